The test-completed screen celebrates every result the same way. Fireworks go off even for 0 correct answers out of 20, and the message only states the score, so the player is never told whether the result was good enough. We want an optional pass mark, set per screen in the inspector as a percentage of correct answers. Fireworks should appear only for a passing result, and an optional extra line of text should be shown for a pass or a fail. The outcome should also be readable from code. With no pass mark set, the screen must look and behave exactly as it does today.

Today Show calls base.Show, resets the continue button's scale, starts the tween coroutine and then unconditionally calls _fireworks.SetActive(true). Only after that does it look at the argument. It splits the string on '-', parses the score and the total, and writes a two-line message into _msgText. The score never influences anything except that text. A perfect run and a run with no correct answers get the same fireworks and the same framing, which makes the celebration meaningless for a quiz screen.

I want the score to be judged against a configurable pass mark. The screen is already configured in the inspector through serialized fields like the button sprites and the button itself, so the threshold belongs there too. I will add an integer percentage with a Range of 0 to 100 and a default of 0. With 0, every result passes. That keeps the fireworks always on and makes existing scenes behave exactly as before without anyone touching them. Next to it go two optional text-area strings: a line appended for a pass and a line appended for a fail. Both default to empty, and an empty line appends nothing, so the message text stays character for character what it is now unless someone fills them in.

For the comparison I want whole-number arithmetic rather than dividing score by total into a float. A ratio stored as a float, such as 0.7, multiplied by 20 does not reliably land on 14, and a ceiling or equality check at exactly the boundary could then flip the wrong way. Comparing score times 100 against the percentage times the total is exact. I cast the score to long before multiplying so an absurdly large score cannot overflow. A small private helper, IsPassingScore, holds this rule. It returns true straight away when the threshold is 0 or below. It returns false when the total is 0 or less, because with a real threshold an empty test cannot have passed it. Otherwise it does the integer comparison.

The result should be available outside the screen. GameplayController subscribes to OnContinueClick and calls Show with ScoreKeeper.Instance.Score + "-" + _questions.Count. A caller like that may well want to branch on pass or fail later, for example to load a different scene. So I expose a public Passed property with a private setter and set it on every Show. I considered passing the result through OnContinueClick, but that event is a parameterless UnityAction that callers already subscribe to with a lambda. Changing its signature would break them, so a read-only property is the compatible choice.

The unconditional _fireworks.SetActive(true) near the top of Show has to go. Inside the successful parse branch, fireworks now follow Passed, and I call SetActive with false as well as true. If a passing show leaves them active and the next show is a fail, they have to be switched off explicitly. Nothing in Hide touches the fireworks, so they would probably still be active otherwise.

The two warning branches, for an unparsable string and for a non-string argument, need a decision too. Today they still show fireworks, because the SetActive call happens before parsing. I route both through one helper, ShowUnparsedResult. It sets Passed to whether the threshold is 0 or below and sets the fireworks to match. With the default threshold this keeps the old behaviour of fireworks on. Once a real pass mark is configured, an unknown score is not treated as a pass, which seems the only honest reading. The warnings and their texts stay as they are, and the previous message text is still left in place, as the doc comment promises.

The doc comment on Show currently says only that it expects "score-total" and that any other form logs a warning and leaves the previous text. That is still true, but it no longer tells the whole story. I will extend it to say that the score is checked against the pass threshold, which decides the fireworks, the extra line and Passed, and that without a readable score only a zero threshold counts as passed.

Some concrete values help check this. With the default threshold of 0 and the argument "14-20", the code today shows fireworks and the text "<u>Ai finalizat testul.</u>" followed by the bold line about 14 of 20. With the new code the threshold is 0, so IsPassingScore returns true, fireworks are on, both result lines are empty and the text is identical. Passed is true.

Now set the threshold to 70 and pass "14-20". The check is 1400 against 70 times 20, which is 1400, so it passes exactly at the boundary. Fireworks are on, and the pass line is appended after a newline if one is configured. With "13-20" the comparison is 1300 against 1400 and fails. The fireworks are switched off, the fail line is appended if it is set, and Passed is false. Under the present code "13-20" would have shown fireworks.

A few edge cases remain. "0-0" with threshold 0 passes, and with any positive threshold it fails through the total guard rather than being compared at all. The split on '-' means negative numbers never reach the parser in a usable form, so I do not need special handling for them. A threshold of 100 requires every answer to be correct, because score times 100 must reach 100 times the total. The Range attribute keeps values above 100 out of the inspector, but the helper would still behave sensibly if one were set in code: such a threshold could only be met by a score above the total.

Tests should pin down the boundaries. Exactly the threshold percentage passes and one answer fewer fails, as in 14 and 13 of 20 at 70. Threshold 0 always yields Passed true and leaves the message text unchanged. A zero total with a positive threshold yields Passed false. A non-string or malformed argument leaves the text untouched, and under a positive threshold it turns the fireworks off. Showing a pass and then a fail on the same instance should leave the fireworks inactive.

@@ -21,13 +21,28 @@
 
         private bool _lockEvents;
 
+        [Header("Pass threshold")]
+        [Tooltip("Minimum percentage of correct answers that counts as passed. 0 means every result passes.")]
+        [SerializeField, Range(0, 100)] private int _passPercent = 0;
+        [Tooltip("Extra line shown under the score when the test is passed. Leave empty for none.")]
+        [SerializeField, TextArea] private string _passedLine = "";
+        [Tooltip("Extra line shown under the score when the test is not passed. Leave empty for none.")]
+        [SerializeField, TextArea] private string _failedLine = "";
+
+        /// <summary>
+        /// Whether the result given to the last Show reached the pass threshold.
+        /// </summary>
+        public bool Passed { get; private set; }
+
         public override void Hide()
         {
             base.Hide();
         }
         /// <summary>
         /// Expects "score-total", for example "14-20". Any other form only logs a warning and
-        /// leaves the previous text.
+        /// leaves the previous text. The score is checked against the pass threshold, which
+        /// decides the fireworks, the extra result line and Passed. Without a readable score
+        /// only a threshold of 0 counts as passed.
         /// </summary>
         public override void Show(object args)
         {
@@ -35,24 +50,34 @@
             // The button is set to scale 0 so the tween grows it from nothing.
             ResetPanel();
             StartCoroutine(ShowCoroutine());
-            _fireworks.SetActive(true);
 
             if (args is string arguments)
             {
                 string[] argumentParts = arguments.Split('-');
                 if (argumentParts.Length >= 2 && int.TryParse(argumentParts[0], out int score) && int.TryParse(argumentParts[1], out int totalQuestions))
                 {
+                    Passed = IsPassingScore(score, totalQuestions);
+                    // Set both ways so fireworks from an earlier pass do not linger.
+                    _fireworks.SetActive(Passed);
+
                     string message = "<u>Ai finalizat testul.</u>\n";
                     message += $"<b>Ai răspuns corect la {score} din {totalQuestions} de întrebări.</b>";
+                    string resultLine = Passed ? _passedLine : _failedLine;
+                    if (!string.IsNullOrEmpty(resultLine))
+                    {
+                        message += "\n" + resultLine;
+                    }
                     _msgText.text = message;
                 }
                 else
                 {
+                    ShowUnparsedResult();
                     Debug.LogWarning("Invalid arguments format.");
                 }
             }
             else
             {
+                ShowUnparsedResult();
                 Debug.LogWarning("Arguments are null or not in the expected format.");
             }
         }
@@ -81,6 +106,21 @@
             continueButton.transform.localScale = Vector3.zero;
         }
 
+        private bool IsPassingScore(int score, int totalQuestions)
+        {
+            if (_passPercent <= 0) return true;
+            if (totalQuestions <= 0) return false;
+            // Compared in whole numbers so 14 of 20 at 70% passes exactly.
+            return (long)score * 100 >= (long)_passPercent * totalQuestions;
+        }
+
+        private void ShowUnparsedResult()
+        {
+            // Without a score only a zero threshold can count as passed.
+            Passed = _passPercent <= 0;
+            _fireworks.SetActive(Passed);
+        }
+
         private void Continue()
         {
             OnContinueClick?.Invoke();
